In a yearly budget summary, the trend's pace line spreads the whole limit evenly over every day of the year, even when the plan itself is uneven. A household with one large planned amount in March looks comfortably under pace in January and February, then far over it once that planned bill is paid. The pace should follow the plan: by the end of each month it should have reached what is planned up to that month, rising evenly within the month. It should still finish on the overall limit, and the monthly view's pace should not change.

The trend puts two cumulative figures side by side for each day: the running spend and a pace derived from the limit. The pace is computed as limit times elapsed days over the span of the window, so only the total and the length of the window matter. The comment says as much: a limit of 3000 over 30 days shows 1000 on day 10. For a single month that is a fair reading, because the plan has nothing finer than a month to offer.

For a year it is not. The limit handed to TrendAsync is the sum of every resolved plan cell, and those cells are dated by month. GetAsync has the month of each amount in hand and then flattens it into one number before the trend sees it. The cause is simply that the shape of the plan is lost at that call, so the trend cannot do better than a straight line.

Take a January to December 2025 window with 2000 planned in each month and an extra 12000 in March, so March holds 14000 and the year 36000. On 31 January the present formula gives 36000 * 31 / 365, about 3057.53, although only 2000 is planned by then. On 28 February it gives about 5819.18 against a planned 4000. On 31 March it gives about 8876.71, while the plan by that date is 18000. A household spending exactly to plan is shown roughly 9100 over pace.

With the pace built from months, the same dates read 2000, 4000 and 18000. Within March it climbs evenly: 15 March is 4000 plus 14000 * 15 / 31, about 10774.19, where the straight line says about 7298.63. On 31 December both approaches reach 36000, so the line still ends on the limit that the summary reports.

The monthly view needs to stay where it is, and it does by arithmetic rather than by a special case. With one month in the window there are no earlier months to add, the month's total is the overall limit, the day of the month equals the elapsed days, and the days in the month equal the span. April with 3000 planned gives 1000 on the 10th under either formula. I prefer that to branching on the period, which would leave two definitions of pace to keep in step.

I need one thing the code lacks, the plan totalled per month across categories. MonthLimits does that: it starts every month of the window at zero and adds each cell to its month. Starting from the month list matters, since a window with no plan at all should still produce a pace of zero and not a missing key. Adding by cell.Month relies on cells being dated with the same months that are passed in; both callers resolve the plan against that very list, so it should hold.

GetAsync then takes its overall limit from the same monthly totals. The value is the same sum in a different grouping, and hidden categories remain in it because I filter nothing. Deriving both from one dictionary makes it plain that the pace finishes on the limit, instead of that resting on two separate sums agreeing. GetPreviousPeriodsAsync already adds up cells by month for each window, with the same inclusive test on both ends, so it can read from these totals as well. Its results do not move, and the file keeps a single notion of what a month's plan amounts to.

For the pace itself I choose a small function of the limits and the day over a second running total inside the loop. A running total would have to close a month on exactly its last day, which is one more piece of state to get wrong. PaceAt adds the totals of months strictly before the day's month to a share of the current one. It rescans at most twelve entries per day of a year, which is negligible next to the queries around it.

I also consider stepping the pace up on the day a premium or instalment falls due. The cells do not carry a day, only a month, so that would mean threading due dates through the plan, and a manually planned amount has no day at all. Even spreading inside a month matches what the monthly view already does, and it removes the large error, which comes from months and not from days.

One effect is worth stating openly. Even a perfectly level yearly plan shifts a little, because months differ in length. With 3000 in every month of 2025, 31 January moves from about 3057.53 to 3000 and 28 February from about 5819.18 to 6000. That follows from the plan being monthly, and I think the rounder figures are the more honest ones. Leap years need no handling of their own, since DateTime.DaysInMonth supplies the 29 days.

Some boundaries deserve a check. The trend stops at today when the window runs past it, and a window that starts later returns an empty list; neither rule depends on the pace, so I leave them alone. The old guard against a span of zero goes away with the span, because a month always has at least 28 days. Multiplying by the day before dividing, as the present formula does, means the last day of a month gives that month's whole total without a rounding remainder.

Tests should pin a past yearly window with one heavy month: the pace at the end of the month before it, at the end of that month, and on the window's last day, where it must equal the overall limit. A past monthly window should show the same pace as the straight formula on several days. A plan with no entries should give zero throughout. A check that previous periods still report their limits for an uneven plan guards the shared totals. The spent figures should be asserted too, since only the pace is meant to move.

@@ -102,12 +102,14 @@
                 OwnSpent = uncategorised,
             });
 
-        // This is every resolved plan cell, hidden categories included, so it can exceed the sum
-        // of the visible lines.
-        var overallLimit = plan.Values.Sum(cs => cs.Sum(x => x.Amount));
+        // These totals take in every resolved plan cell, hidden categories included, so the
+        // overall limit can exceed the sum of the visible lines.
+        var limits = MonthLimits(months, plan);
+        var overallLimit = limits.Values.Sum();
         var overallSpent = spending.Values.Sum();
-        // The trend's pace line is scaled from the same overall limit.
-        var trend = await TrendAsync(householdId, from, to, overallLimit, ct);
+        // The trend's pace line follows the same monthly totals, so over the full window it ends
+        // on the overall limit.
+        var trend = await TrendAsync(householdId, from, to, limits, ct);
 
         return new BudgetSummary(period, from, to, overallLimit, overallSpent, Order(lines), trend)
         {
@@ -176,9 +178,11 @@
         var newest = windows[0].To;
 
         var cats = await CategoriesAsync(householdId, ct);
-        // The plan is resolved once for the whole span. Each window then sums only the cells whose
-        // month falls inside it.
-        var plan = await PlanAsync(householdId, cats, MonthsIn(oldest, newest), ct);
+        // The plan is resolved once for the whole span and totalled per month. Each window then
+        // sums only the months that fall inside it.
+        var months = MonthsIn(oldest, newest);
+        var plan = await PlanAsync(householdId, cats, months, ct);
+        var limits = MonthLimits(months, plan);
 
         // ONE read of the whole span, grouped per window below: `count` separate reads each
         // send their parameters again, and that cost scales with the history.
@@ -189,7 +193,7 @@
         return windows
             .Select(w => new BudgetPeriodResult(
                 w.From, w.To,
-                plan.Values.Sum(cs => cs.Where(c => c.Month >= w.From && c.Month <= w.To).Sum(c => c.Amount)),
+                limits.Where(l => l.Key >= w.From && l.Key <= w.To).Sum(l => l.Value),
                 -dated.Where(t => t.PostedDate >= w.From && t.PostedDate <= w.To).Sum(t => t.Amount)))
             .ToList();
     }
@@ -618,8 +622,13 @@
                 r => r.CategoryId == null ? Guid.Empty : r.CategoryId.Value, r => r.Spent, ct);
     }
 
+    /// <summary>
+    /// One point per day of the window, up to today: the spend so far beside the pace the plan
+    /// allows by that day. <paramref name="limits"/> holds the planned total of each month in
+    /// the window, keyed by the first of the month.
+    /// </summary>
     private async Task<IReadOnlyList<BudgetTrendPoint>> TrendAsync(Guid householdId,
-        DateOnly from, DateOnly to, decimal limit, CancellationToken ct)
+        DateOnly from, DateOnly to, IReadOnlyDictionary<DateOnly, decimal> limits, CancellationToken ct)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
         // The trend runs only up to today. A window that starts in the future yields no points.
@@ -631,16 +640,12 @@
             .Select(g => new { Date = g.Key, Spent = -g.Sum(t => t.Amount) })
             .ToDictionaryAsync(d => d.Date, d => d.Spent, ct);
 
-        // The pace line spreads the limit over the whole window. With a limit of 3000 over 30
-        // days, day 10 shows 1000.
-        var span = to.DayNumber - from.DayNumber + 1;
         var result = new List<BudgetTrendPoint>(last.DayNumber - from.DayNumber + 1);
         var running = 0m;
         for (var d = from; d <= last; d = d.AddDays(1))
         {
             running += byDay.GetValueOrDefault(d);
-            var elapsed = d.DayNumber - from.DayNumber + 1;
-            result.Add(new BudgetTrendPoint(d, running, span > 0 ? limit * elapsed / span : 0m));
+            result.Add(new BudgetTrendPoint(d, running, PaceAt(limits, d)));
         }
         return result;
     }
@@ -692,6 +697,33 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// The planned total of each month across all categories, zero where nothing is planned.
+    /// The plan must have been resolved against the same <paramref name="months"/>.
+    /// </summary>
+    private static Dictionary<DateOnly, decimal> MonthLimits(
+        IReadOnlyList<DateOnly> months, Dictionary<Guid, IReadOnlyList<BudgetCell>> plan)
+    {
+        var limits = months.ToDictionary(m => m, _ => 0m);
+        foreach (var cell in plan.Values.SelectMany(cs => cs))
+            limits[cell.Month] += cell.Amount;
+        return limits;
+    }
+
+    /// <summary>
+    /// What the plan allows from the window's start through the end of <paramref name="day"/>.
+    /// Earlier months count in full; the day's own month is spread evenly over its days.
+    /// </summary>
+    private static decimal PaceAt(IReadOnlyDictionary<DateOnly, decimal> limits, DateOnly day)
+    {
+        var month = BudgetResolver.MonthOf(day);
+        var earlier = limits.Where(l => l.Key < month).Sum(l => l.Value);
+        // With 3000 planned in a 30-day month, day 10 adds 1000. The last day adds the month's
+        // whole total.
+        return earlier + limits.GetValueOrDefault(month) * day.Day
+            / DateTime.DaysInMonth(day.Year, day.Month);
+    }
+
     private static IReadOnlyList<DateOnly> MonthsIn(DateOnly from, DateOnly to)
     {
         var months = new List<DateOnly>();
